The filter dialog can only search for rows where the chosen column contains the typed text. Users who know an exact value, such as a full bill number, still get every row that merely contains it. Users cannot ask for values that start with a text, or for rows that do not contain it at all. The dialog should let the user pick how the text is matched: contains, equals, starts with, or does not contain. It should stay on contains unless the user changes it, so existing callers and tests behave exactly as they do today.

Today the dialog offers a column picker, cmbHCol, and a text box, txtHValue, with a fixed label reading 包含 in front of the text. When OK is clicked, cmdOK_Click builds "select * from " + ViewName + " where 1=1". If both a column and a text are given, it appends " and <col> like '%<text>%'", with single quotes in the text doubled. Containment is the only comparison the form can express. Users searching the system log or a bill list for an exact code therefore get near-misses as well. There is also no way to exclude a text, which is often what is wanted when browsing a log.

The gap comes from the shape of the form itself. The label is a static 包含, and the OK handler hard-codes the like '%...%' pattern. Adding a second, equally fixed filter would not help. What is missing is a small choice of comparison next to the text box, so one control decides which operator the single condition uses.

I will add a public ComboBox, cmbHCompare, styled as DropDownList like cmbHCol, holding 包含, 等于, 开头是 and 不包含. Its SelectedIndex is set to 0 in the constructor. The label in front of the row changes from 包含 to 条件, because it now labels the whole condition rather than a single operator. The text box shrinks and moves right to make room: the mode box takes 60..135 and the text box 140..300. Both still end at the same right edge as cmbHCol, so the dialog size stays the same. The new control goes into the same Controls.AddRange call as the others.

In the handler I will switch on cmbHCompare.SelectedIndex rather than on its text. Callers create the form and press cmdOK through PerformClick, sometimes without the form ever being shown. An index set in the constructor is reliable there, and comparing against Chinese literals in a switch would be fragile. The default branch produces exactly the present contains clause. Any unexpected index, including -1, falls back to today's behaviour. The quote doubling moves into one local, sValue, so every mode escapes the text the same way.

The modes map to operators as follows. 等于 gives "<col> = '<text>'". 开头是 gives "<col> like '<text>%'". 不包含 gives "(<col> not like '%<text>%' or <col> is null)". The null clause matters because a plain not like drops rows whose column is NULL. A user asking for rows that do not contain a text would reasonably expect empty values to be included, and the parentheses keep the or from leaking into the rest of the where clause. The outer guard stays as it is. A mode with no column or no text still yields the bare where 1=1 query, so the choice of mode never narrows anything on its own.

As a worked example, take view h_v_X, column HBillNo and text A'B. Today, and still under the default 包含, SqlStr is "select * from h_v_X where 1=1 and HBillNo like '%A''B%'". With 等于 it becomes "... where 1=1 and HBillNo = 'A''B'". With 不包含 it becomes "... where 1=1 and (HBillNo not like '%A''B%' or HBillNo is null)". The SQL string still carries no order by. Callers such as the system log form go on appending their own " order by 日期 desc", which works the same after any of these clauses.

There is an edge case with wildcards. In the three like modes, % and _ typed by the user still act as wildcards, as the current comment says. In 等于 they compare literally, because = does not interpret them. The comment above the quote handling must say this, or it becomes misleading. The comments at the top of the file and the class summary describe the result as a single like '%内容%' condition, so both need to mention the match modes. The example comment in the handler should say that its output is the 包含 case.

Compatibility: no public field is renamed. ViewName, ModName, SqlStr, cmbHCol, txtHValue and cmdOK keep their meaning. Tag is still set to "OK" and DialogResult is still OK. The existing tests set cmbHCol.SelectedItem and txtHValue.Text, then press cmdOK. They never touch the new box, so they get the contains query exactly as before, including the doubled quote in dbu'过. The system log caller only reads SqlStr and sets ViewName and ModName, so it is unaffected.

A test should pin down four things. First, a freshly built form produces the same contains clause as before. Second, setting cmbHCompare.SelectedIndex to 1 yields an "=" comparison with doubled quotes. Third, index 2 yields a trailing-only percent sign. Fourth, index 3 yields the parenthesised not like ... or ... is null form. Against the log view, a 等于 search on a full 操作内容 value should return only the rows with exactly that text. A 不包含 search on a unique marker should return none of the rows that contain it.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-column LIKE filter for ViewName. On load it reads the view's column names into
+ * Builds a one-column filter for ViewName, matched as contains, equals, starts with or does not
+ * contain (cmbHCompare, contains by default). On load it reads the view's column names into
  * cmbHCol. On OK it writes the full select into SqlStr and sets both Tag and DialogResult, so
  * callers can check either one. ViewName must be set before the form loads; ModName is not read
  * here.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 过滤条件：调用前设 ViewName、ModName；确定后 Tag 为 "OK"，
-    /// SqlStr 为 select * from ViewName where 1=1 加所选列 like '%内容%'（没有 order by）
+    /// SqlStr 为 select * from ViewName where 1=1 加所选列的条件（没有 order by）：
+    /// 包含 like '%内容%'，等于 = '内容'，开头是 like '内容%'，不包含 not like '%内容%' 或为空
     /// </summary>
     public class frm_B_BillQueryCondition_New : Form
     {
@@ -22,6 +24,7 @@
         public string ModName = "";
         public string SqlStr = "";
         public ComboBox cmbHCol = new ComboBox();
+        public ComboBox cmbHCompare = new ComboBox();
         public TextBox txtHValue = new TextBox();
         public Button cmdOK = new Button();
 
@@ -32,17 +35,23 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 110);
             Label lblCol = new Label { Text = "字段", Location = new Point(12, 15), AutoSize = true };
-            Label lblValue = new Label { Text = "包含", Location = new Point(12, 45), AutoSize = true };
+            Label lblValue = new Label { Text = "条件", Location = new Point(12, 45), AutoSize = true };
             // DropDownList limits the field to the column names loaded from the view.
             cmbHCol.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbHCol.SetBounds(60, 12, 240, 20);
-            txtHValue.SetBounds(60, 42, 240, 20);
+            // The match mode starts on 包含, so the filter stays a contains search unless the user
+            // picks another mode.
+            cmbHCompare.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbHCompare.Items.AddRange(new object[] { "包含", "等于", "开头是", "不包含" });
+            cmbHCompare.SelectedIndex = 0;
+            cmbHCompare.SetBounds(60, 42, 75, 20);
+            txtHValue.SetBounds(140, 42, 160, 20);
             cmdOK.Text = "确定";
             cmdOK.SetBounds(140, 75, 75, 25);
             cmdOK.Click += cmdOK_Click;
             Button cmdCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             cmdCancel.SetBounds(225, 75, 75, 25);
-            Controls.AddRange(new Control[] { lblCol, lblValue, cmbHCol, txtHValue, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblCol, lblValue, cmbHCol, cmbHCompare, txtHValue, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             Load += frm_B_BillQueryCondition_New_Load;
@@ -66,16 +75,32 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Example: view h_v_X, column HBillNo and text A'B give "select * from h_v_X where 1=1
-            // and HBillNo like '%A''B%'".
+            // Example: view h_v_X, column HBillNo, mode 包含 and text A'B give "select * from h_v_X
+            // where 1=1 and HBillNo like '%A''B%'".
             SqlStr = "select * from " + ViewName + " where 1=1";
             // The filter is added only when both a column and a text are given; otherwise SqlStr
-            // selects every row.
+            // selects every row whatever the mode.
             if (cmbHCol.Text != "" && txtHValue.Text != "")
             {
-                // Single quotes are doubled, but % and _ typed in the text still act as LIKE
-                // wildcards.
-                SqlStr += " and " + cmbHCol.Text + " like '%" + txtHValue.Text.Replace("'", "''") + "%'";
+                // Single quotes are doubled in every mode; in the like modes % and _ typed in the
+                // text still act as wildcards, while 等于 compares the text as it is.
+                string sValue = txtHValue.Text.Replace("'", "''");
+                switch (cmbHCompare.SelectedIndex)
+                {
+                    case 1:
+                        SqlStr += " and " + cmbHCol.Text + " = '" + sValue + "'";
+                        break;
+                    case 2:
+                        SqlStr += " and " + cmbHCol.Text + " like '" + sValue + "%'";
+                        break;
+                    case 3:
+                        // Rows whose column is null do not contain the text either, so keep them.
+                        SqlStr += " and (" + cmbHCol.Text + " not like '%" + sValue + "%' or " + cmbHCol.Text + " is null)";
+                        break;
+                    default:
+                        SqlStr += " and " + cmbHCol.Text + " like '%" + sValue + "%'";
+                        break;
+                }
             }
             Tag = "OK";
             // Setting DialogResult closes the modal form after Tag is set.
